Deleting cached entries by URL prefix does not end its search of the Internet cache properly. The search handle is never released, so each call that opens a search leaks one. If reading the next entry fails for any reason other than reaching the end or a buffer that is too small, the call never returns. If the search cannot be opened at all, the walk still goes ahead on a buffer that was never filled. The call should always finish, release what it opened and keep returning the number of entries deleted. Successful runs must return the same count as today.

The walk opens a search with FindFirstUrlCacheEntry, then goes round a while (true) loop that steps forward with FindNextUrlCacheEntry. At the end it frees the unmanaged buffer and returns iret. The comment there says outright that the search handle is never closed, and the catch block frees only the buffer too. WinINet expects a search handle to be given back through FindCloseUrlCache, so every call that gets a handle leaks it, whether the walk succeeds or throws.

The second fault is in how the loop ends. The only break is taken when FindNextUrlCacheEntry returns false and the last error is ERROR_NO_MORE_ITEMS. A false result with a larger requested size goes to the branch that grows the buffer. Any other false result matches neither test, so control returns to the top and the walk goes on with whatever the buffer already held. If the failure is persistent, this repeats for ever.

Take a buffer of 600 bytes and a call that fails with error 5 while the requested size stays at 600. Under the present lines 5 is not ERROR_NO_MORE_ITEMS and 600 is not greater than 600, so nothing stops the loop and the same failure comes round again. Under the new lines the first check is passed over in the same way and the growing step is not entered. The plain check on value that follows then breaks out, and the entries counted so far are returned.

The growing branch has a weakness of the same kind, because it never looks at the result of its second read. Suppose the buffer is 600, the next entry asks for 900, and by the time of the retry the entry needs 1000. Today the buffer grows to 900, the retry fails, and the loop carries on with old contents in a block that ReAllocHGlobal may have moved, so pointers inside those contents may no longer be valid. Turning that if into a while lets it grow to 1000 and read again. It ends as soon as the read succeeds or the failure is not about size, since the two sizes are made equal before each retry and only a request for more room makes them differ.

The start needs a check as well. If the call that passes the buffer returns IntPtr.Zero, no entry has been written, yet the loop would convert the uninitialised block into a struct. Returning 0 is right there, because nothing has been deleted. I considered growing and retrying at that point too, but the size has only just been obtained from the API, so a mismatch needs the first entry to change between two adjacent calls. I accept that such a call deletes nothing.

For the release I prefer a finally block to closing the handle in both the try and the catch. With the new early return there are now several ways out, and repeating the cleanup on each is how one gets missed. The catch keeps swallowing exceptions, so the caller still gets the partial count. The handle is closed only when it is not IntPtr.Zero, and the buffer is freed afterwards. If nothing was allocated the pointer is IntPtr.Zero, which FreeHGlobal accepts.

FindCloseUrlCache has to be declared next to the other wininet imports. It takes no string, so unlike its neighbours it has no separate ANSI entry point. The comments about the only exit and the unclosed handle become false and have to be rewritten with the code.

The imports are static, so a unit test cannot easily force a failure without a seam, which I would not add for this. A test on Windows can still pin down that a prefix matching nothing returns 0, that matching entries are counted as before, and that repeated calls all finish. The failure paths probably have to be checked under a debugger, by making the next-entry call return false with an error other than ERROR_NO_MORE_ITEMS.

@@ -41,6 +41,14 @@
 
         [DllImport(@"wininet", EntryPoint = "DeleteUrlCacheEntryA", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
+
+        /// <summary>
+        /// Closes a search handle returned by FindFirstUrlCacheEntry().
+        /// </summary>
+        /// <param name="hFind">Search handle to close.</param>
+        /// <returns>Return value is bool.</returns>
+        [DllImport(@"wininet", EntryPoint = "FindCloseUrlCache", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool FindCloseUrlCache(IntPtr hFind);
 
         /// <summary>
         /// Explicit offsets match the 32-bit layout with 4-byte pointers, totalling 80 bytes; in a
@@ -126,8 +134,14 @@
                 // entry data.
                 hCacheDir = FindFirstUrlCacheEntry(null, lpCacheEntryInfoBuffer, ref iCacheEntryInfoBufferSizeInitial);
 
-                // The only exit is ERROR_NO_MORE_ITEMS from FindNextUrlCacheEntry, or an
-                // exception.
+                // Without a handle the buffer was never filled, so there is nothing to walk.
+                if (hCacheDir == IntPtr.Zero)
+                {
+                    return 0;
+                }
+
+                // The loop ends when FindNextUrlCacheEntry has no more items, when it fails for
+                // any reason other than a buffer that is too small, or on an exception.
                 while (true)
                 {
                     // Convert from  buffer to an INTERNET_CACHE_ENTRY_INFO struct.
@@ -154,8 +168,9 @@
                     if (!value && ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error()) { break; }
 
                     // A failure with a larger requested size means the entry did not fit, so the
-                    // buffer grows and that same entry is read again.
-                    if (!value && iCacheEntryInfoBufferSizeInitial > iCacheEntryInfoBufferSize)
+                    // buffer grows and that same entry is read again, until it fits or the call
+                    // fails for another reason.
+                    while (!value && iCacheEntryInfoBufferSizeInitial > iCacheEntryInfoBufferSize)
                     {
                         // Reallocate buffer with correct size if previous value
                         // was too small.
@@ -172,14 +187,24 @@
                             lpCacheEntryInfoBuffer,
                             ref iCacheEntryInfoBufferSizeInitial);
                     }
-                }
-                // The search handle is never closed here, and only the buffer is released.
-                Marshal.FreeHGlobal(lpCacheEntryInfoBuffer);
+
+                    // Any other failure leaves no new entry in the buffer, so the walk stops.
+                    if (!value) { break; }
+                }
             }
             catch
             {
-                // On an exception the buffer is still freed. If nothing was allocated, the pointer
-                // is IntPtr.Zero.
+                // On an exception the entries deleted so far are still reported.
+            }
+            finally
+            {
+                // Every way out passes here, so the search handle and the buffer are always
+                // released.
+                if (hCacheDir != IntPtr.Zero)
+                {
+                    FindCloseUrlCache(hCacheDir);
+                }
+                // If nothing was allocated, the pointer is IntPtr.Zero.
                 Marshal.FreeHGlobal(lpCacheEntryInfoBuffer);
             }
             return iret;
